The title cached in Text is not always the window's real title. Titles of 1024 characters or more are cut to 1023, so a table marker at the end of a long title is lost and the window is treated as unwatchable. Characters outside the system code page come back mangled. If the read fails, an empty modal dialog appears, and Text stays null, so asking whether the window is watchable throws. Text should hold the complete, exact title, or an empty string when it cannot be read, with no dialog shown.

The constructor stores the handle and calls GetTextFromWindow. That method makes a StringBuilder with capacity 1024, passes it and its capacity to GetWindowText, and stores the buffer's contents in Text. Type and IsWatchable classify the window using only that cached string, so everything about the window's identity depends on this single read being correct.

The first weakness is the fixed buffer, and the comment above the call already admits it. GetWindowText copies at most cch minus one characters. A title of 1500 characters therefore becomes its first 1023 characters. Type uses Contains to look for the table marker ". Good Luck", and that marker normally sits near the end of a table title. A long table title loses the marker and is classified INVALID, so IsWatchable returns false and the scan skips a table that ought to be watched. The return value of GetWindowText, which would show that the buffer filled, is thrown away.

The second weakness is the marshalling. The DllImport for GetWindowText sets no CharSet, so the runtime uses the ANSI entry point. The title is converted to the system code page, and any characters that code page cannot represent are replaced. The markers Type searches for are plain ASCII, so classification does not suffer from this. Text is a public field, though, and anything that shows it or compares it gets a distorted title. Declaring the import as Unicode returns the title exactly as the window holds it. The managed signature stays the same, so any subclass calling the protected method still compiles.

The third weakness is the failure path. The catch block creates a bare Form and calls ShowDialog. That puts a blank modal window in front of the user and blocks the thread until they close it. Afterwards Text is still null because it was never assigned. Plan creates a toucher and immediately reads IsWatchable. IsWatchable reads Type, and Type calls Text.Contains, so a failed read leads to a NullReferenceException straight after the stray dialog. A window whose title cannot be read should just be treated like a window with an empty title.

The wanted result is that Text holds the whole title in its native characters, or String.Empty when it cannot be read, and that nothing visible happens on failure.

For the length problem, one obvious option is a bigger fixed buffer, but that only moves the limit. Another is to call GetWindowTextLength first and size the buffer from it. Its documentation lets it return more than the real length, and the title can change between the two calls, so I would still need a check after the read. Because that check is unavoidable, I would rather keep GetWindowText as the only call and let its return value drive the logic. Start at the same 1024 characters as today. If the count returned is less than the capacity minus one, the title fit and we are done. If the count equals capacity minus one, the title may have been cut, so read again with a buffer twice the size. The common case stays one call with the current buffer size, and no new native import is needed.

An exact fit cannot be told apart from a cut: a title of exactly 1023 characters also returns capacity minus one. That case simply costs one more read at 2048, which returns 1023 and stops the loop. To keep a window whose title grows on every read from looping forever, I cap the buffer with a private constant MaxTitleBuffer of 65536 characters. Once the buffer reaches that size, the loop stops and keeps whatever it read. Titles that long are not realistic, so the cap only guards against a runaway loop. I compare against Buff.Capacity rather than the requested size so that the comparison uses the same number that was passed to GetWindowText.

For the failure path, the method sets Text to String.Empty first, and the catch sets it to String.Empty again. That covers an exception thrown after a partial read on an earlier pass through the loop. The dialog goes away. The System.Windows.Forms import stays, because its presence costs nothing. The bare catch matches the file's existing style. Its comment now says what the empty title means, rather than leaving a silent UI side effect.

An empty Text classifies cleanly. Every Contains test in Type returns false for an empty string, type stays INVALID, and IsWatchable returns false. Plan therefore skips such a window instead of throwing. I extend the comment where type starts as INVALID to mention this case, so a reader of Type knows Text is never null.

Here are example values. Take a title of 19 characters ending in ". Good Luck". Today GetWindowText returns 19 into a 1024 buffer and Type reports the table type. With the new loop, 19 is less than 1023, the loop ends after one pass, Text is the same string, and the result is the same. Now take a 1500-character title that ends in the same marker. Today Text holds 1023 characters with no marker and Type returns INVALID. With the new loop, the first pass returns 1023, which equals 1024 minus one, so it reads again at 2048. That pass returns 1500, which is less than 2047, so Text holds the full title and Type reports the table type.

The handle that no longer exists is worth checking. GetWindowText returns 0 for it and leaves the buffer empty. Today that gives an empty Text, and under the new code 0 is below the threshold, so the loop ends at once with an empty Text. The behaviour is the same and no exception occurs. A window with a genuinely empty title also gives an empty Text and INVALID, as it does today.

Several comments need correcting so they stay true. The header comment should say the title is read in full and becomes empty when it cannot be read. The doc comment on Text should say it holds the full title or an empty string. The Classname comment currently says it uses "the same 1024-character buffer limit", but the title no longer has such a limit. Classname itself stays as it is. Registered class names are limited to 256 characters, so its 1024 buffer never cuts anything, and the comment should say that. The constant needs a short comment in the style of the existing constant comments.

A test would need a real window whose title can be controlled, for example a Form created by the test. It should check that a title of 1023 characters, one of 1024 characters, and one of a few thousand characters each come back unchanged in Text. It should check that a title ending in the table marker after more than 1024 characters makes IsWatchable true. It should check that a title with characters outside the ANSI code page round-trips exactly. Finally, it should check that a handle of IntPtr.Zero gives an empty Text, Type INVALID, IsWatchable false, and no exception and no dialog.

@@ -3,7 +3,8 @@
  * and can close, minimize or restore that window. The constructor reads the title once and caches
  * it in Text. Type and IsWatchable classify the window from that cached title, so a later title
  * change is not seen until a new instance is made. The placement and class-name members query the
- * window again on every read.
+ * window again on every read. The title is read in full, in its native characters; if it cannot
+ * be read, Text is an empty string and the window classifies as INVALID.
  */
 using System;
 using System.Text;
@@ -28,17 +29,22 @@
         public const int SW_NORMAL = 1;
         public const int SW_SHOWMINIMIZED = 2;
 
+        //largest buffer, in characters, that GetTextFromWindow grows to while reading a title
+        private const int MaxTitleBuffer = 65536;
+
 
         /// <summary>
         /// m_hWnd is set once by the constructor and passed to every native call below.
         /// </summary>
         public IntPtr m_hWnd, ZOrderPredecessor;
         /// <summary>
-        /// The window title captured at construction; Type matches against this cached string.
+        /// The full window title captured at construction, or an empty string when it could not
+        /// be read; Type matches against this cached string.
         /// </summary>
         public string Text;
         //stuff for getting around the WindowHandler class
-        [DllImport("User32.dll")]
+        // Unicode, so the title arrives as the window holds it instead of through the ANSI code page.
+        [DllImport("User32.dll", CharSet = CharSet.Unicode)]
         protected static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int cch);
 
         [DllImport("User32.dll")]
@@ -84,18 +90,34 @@
         /// </summary>
         private void GetTextFromWindow()
         {
+            // Start from an empty title, so Type always has a string to test even when the
+            // window cannot be read.
+            Text = String.Empty;
+
             try
             {
-                // The capacity passed as cch caps the copy, so a title of 1024 or more characters
-                // comes back cut to 1023 characters.
-                StringBuilder Buff = new StringBuilder(1024); // Declare a string buffer
-                GetWindowText(m_hWnd, Buff, Buff.Capacity);      // Get the title into a string buffer
-                Text = Buff.ToString();                          // Convert the buffer into a string
+                // GetWindowText copies at most capacity - 1 characters and returns how many it
+                // copied. A count that fills the buffer means the title may have been cut, so the
+                // read is repeated with a buffer twice as large until the title fits or the
+                // buffer reaches MaxTitleBuffer.
+                int capacity = 1024;
+                while (true)
+                {
+                    StringBuilder Buff = new StringBuilder(capacity);             // Declare a string buffer
+                    int copied = GetWindowText(m_hWnd, Buff, Buff.Capacity);     // Get the title into a string buffer
+                    Text = Buff.ToString();                                       // Convert the buffer into a string
+
+                    if (copied < Buff.Capacity - 1 || Buff.Capacity >= MaxTitleBuffer)
+                        break;
+
+                    capacity = Buff.Capacity * 2;
+                }
             }
 
             catch
             {
-                new Form().ShowDialog();
+                // A title that cannot be read leaves Text empty, which Type reports as INVALID.
+                Text = String.Empty;
             }
           
         }
@@ -135,8 +157,8 @@
         get
             {
                 StringBuilder Buff = new StringBuilder(1024); // Declare a string buffer
-                // The class name is read again on each access, with the same 1024-character buffer
-                // limit.
+                // The class name is read again on each access. Registered class names are at most
+                // 256 characters, so the 1024-character buffer never cuts one.
                 GetClassName(m_hWnd, Buff, Buff.Capacity);      // Get the class name into a string buffer
                 return Buff.ToString();
 
@@ -198,7 +220,8 @@
         {
         get
             {
-                // Starts as INVALID, so a title that matches neither test below is rejected.
+                // Starts as INVALID, so a title that matches neither test below is rejected,
+                // including the empty title left when the window could not be read.
                 int type = PokerTables.INVALID;
 
                     // The table test runs first, so a title with this marker counts as a table
